UpdateSegmentLeftRightCompartment closes small gaps between segment ends, but does it badly. Each join puts a duplicate node in the pool, and a later cell sharing the moved segment can fail because that node is unknown to the run. A join can also pull a segment away from a cell already handled, or collapse a short segment onto itself.

Joined ends should share the node already there, and a shared segment should work in every cell. Finished cells should stay closed wherever possible. A segment's own two ends must never be joined, and a closed segment should not count as having an open end.

The gap closing works per cell. It walks the cell's vertices, treats a vertex touched by exactly one edge as an open end, looks for the nearest other vertex within the tolerance, and if that one is also touched by a single edge, it moves that edge onto the first vertex. The segment behind the edge then gets a brand new Node2D, built from the vertex's Y and Z and added to _nodes.

That new node is the root of the worst problem. The vertices dictionary is filled once from the pool, before any cell is handled, so a node created during a join has no entry in it. When a later cell lists the same segment, the edge building first looks for a coincident vertex already used in that cell, and if there is none it indexes vertices with the segment's StartNode. Assuming Node2D keeps ordinary reference identity, that lookup throws a KeyNotFoundException.

Take a segment s1 ending at (1.0, 2.0) and a segment s2 starting at (1.1, 2.0), with the tolerance at 0.2. The squared distance is 0.01, below 0.04, so the ends join. Under the present lines s2.StartNode becomes a third node at (1.0, 2.0), next to the one s1 already uses. If the next cell starts its list with s2, no vertex has been collected yet, the coordinate search returns null, and the dictionary lookup fails.

Under the new lines s2.StartNode becomes the very node that s1 ends in. The information for this is already collected: the present code fills a second dictionary from vertex back to node and never reads it in the join. Every vertex in a cell's list comes from the first dictionary, so the way back always finds an entry. I rename that dictionary to nodesByVertex, because its values are nodes and the current name says segments.

An alternative is to keep creating nodes and register each one in both dictionaries. That would stop the exception, but the pool would still gain one coincident node per join, and the two joined segments would still not share an end node by identity. Reusing the node solves both with less state, and the pool no longer grows during this method.

Reuse alone is not enough, though, because the choice of which end moves depends only on list order. Suppose one cell is done and uses s2 and s3, both meeting at (1.1, 2.0), and the next cell sees s1 first. The present code moves s2 to (1.0, 2.0), and the finished cell now has s2 and s3 apart. The mirrored case occurs when a later cell undoes a join that an earlier cell made.

So I keep a set of vertices that finished cells rely on, living for the whole run. When exactly the connected vertex is in that set, it is the one that stays, and the vertex being visited moves onto it. In the example s1 moves to (1.1, 2.0) and the finished cell is untouched. A vertex outside the set is used by no finished cell, so in general moving its edge disturbs nothing that is already settled.

If both vertices are settled, or neither is, the visited vertex stays, which is the present rule. With both settled, one earlier cell may still see an end move. Avoiding that would mean merging the two nodes for every segment in the model, which could collapse a short segment that legitimately runs between them in some other cell. I prefer the limited guarantee to that risk.

The third weakness is the segment's own far end. The nearest search skips only the vertex it starts from. A lone segment from (0, 0) to (0.1, 0) has two open ends 0.01 apart squared, so at tolerance 0.2 the present code moves its end onto its start and the edge shrinks to a point. If a neighbour's open end sits at (-0.15, 0), at 0.0225 squared, it loses to the segment's own end when the start is visited first.

To prevent this, GetNearestVertexToVertex takes the open edge and skips both of its vertices. In that example the start then finds the neighbour at (-0.15, 0) and joins with it, and with no neighbour in reach the segment is left alone. The strict comparison against the squared tolerance and the first-in-order tie rule stay as they are, and so does the rule that nothing is joined when the nearest candidate is not itself open.

Closed segments need one more check. An edge whose two vertices are the same object is counted once by the present test, so its vertex passes as an open end although nothing is open there, and a join would change only one side of the loop. The helper that finds the single edge of a vertex returns null when both ends coincide, so such a segment neither starts a join nor receives one.

I move the joining into its own method, because the nesting is already deep and the choice of the vertex to keep would add another level. The helper returning the edge also removes the separate count followed by a search for the same edge. The loop still runs over a copy of the vertex list. When the visited vertex is the one dropped, the kept one is touched by two edges when its turn comes and is skipped; when the connected vertex is dropped, it has no edge left and is skipped too.

Some things I deliberately leave alone. The tolerance is still chosen by the caller's flag. The curve points of a moved segment are not changed, and AddSegment is still not called on the node that receives a segment. The dropped node stays in the pool, as it does today. The method's public signature does not change. What a caller notices is that the pool keeps its size, that joined segments share one node object, and that the end that moves can be the other one when an earlier cell depends on it.

A test should pin down a few cases with the simplified flag set. One builds two cells sharing s2 with a 0.1 gap in the first, and checks that the call completes, that both segments hold the same node and that GetNodes returns as many nodes as before. One puts the already closed cell first and checks that s2 and s3 still share their node afterwards. One uses the lone 0.1 segment and checks that its two end nodes remain distinct.

@@ -315,10 +315,13 @@
         public void UpdateSegmentLeftRightCompartment(bool hasSimplifiedImportedCells)
         {
             // Each node gets its own vertex at (0, X, Y), so the 2D coordinates move to Y and Z.
-            // This is why faces are later found with the normal (1,0,0) and new nodes are rebuilt
-            // from Point.Y and Point.Z.
+            // This is why faces are later found with the normal (1,0,0). The map back from vertex
+            // to node lets a closed gap reuse the node that is already in the pool.
             var vertices = new Dictionary<Node2D, RefVertex>();
-            var verticesToSegments = new Dictionary<RefVertex, Node2D>();
+            var nodesByVertex = new Dictionary<RefVertex, Node2D>();
+            // Vertices used by the cells handled so far. Closing a gap in a later cell keeps them
+            // in place where it can, so that finished cells are not opened again.
+            var settledVertices = new HashSet<RefVertex>();
             foreach (var node in _nodes)
             {
                 var vertex = new RefVertex() { Vertex = new Vertex() };
@@ -326,7 +329,7 @@
                 refCurve.SetPoint(new CurvePoint(new Point3D(0, node.Point.X, node.Point.Y))); //side = 0
                 vertex.Vertex.VertexReferences.Add(refCurve);
                 vertices.Add(node, vertex);
-                verticesToSegments.Add(vertex, node);
+                nodesByVertex.Add(vertex, node);
             }
 
             foreach (var compartment2D in _compartments2D)
@@ -358,6 +361,8 @@
                                 // otherwise the node's own vertex from the map is taken.
                                 var vertex1 =
                                     GetVertexByCoorinates(0, seg.StartNode.Point.X, seg.StartNode.Point.Y, verticesToAdd);
+                                // Closing a gap only assigns nodes that have a vertex in the map,
+                                // so a segment moved for an earlier cell is found here as well.
                                 if (vertex1 == null)
                                     vertex1 = vertices[seg.StartNode as Node2D];
                                 var vertex2 =
@@ -397,55 +402,10 @@
                         var value = Tolerance.Snap;
                         if (hasSimplifiedImportedCells)
                             value = 0.2;
-                        // Closes small gaps. A vertex with exactly one edge is a dangling end; if
-                        // its nearest other vertex within tolerance is also dangling, that
-                        // vertex's edge is moved onto this one. Example: with tolerance 0.2, ends
-                        // at (1.0, 2.0) and (1.1, 2.0) are 0.01 apart squared, below 0.04, so they
-                        // join. The loop runs over a copy, so removing the merged vertex is
-                        // allowed; when the copy reaches that vertex, it has no edges left and is
-                        // skipped.
-                        foreach (var refVertex in verticesToAdd.ToList())
-                        {
-                            var isEdge = refFaceFinder.Edges.Count(e => e.Vertex1 == refVertex || e.Vertex2 == refVertex);
-                            if (isEdge == 1)
-                            {
-                                var connectedVertex = GetNearestVertexToVertex(refVertex, verticesToAdd, value);
-                                if (connectedVertex != null)
-                                {
-                                    isEdge = refFaceFinder.Edges.Count(e => e.Vertex1 == connectedVertex || e.Vertex2 == connectedVertex);
-                                    if (isEdge == 1)
-                                    {
-                                        var edge = refFaceFinder.Edges.FirstOrDefault(e => e.Vertex1 == connectedVertex || e.Vertex2 == connectedVertex);
-                                        if (edge != null)
-                                        {
-
-                                            if (edge.Vertex1 == connectedVertex)
-                                            {
-                                                edge.Vertex1 = refVertex;
-                                                var sec2D = segmentMap[edge];
-                                                // The new node takes the vertex's Y and Z, which are
-                                                // the 2D X and Y. It joins the node pool, but
-                                                // AddSegment is not called on it.
-                                                var newStartNode = new Node2D(new Point2D(refVertex.Point.Y, refVertex.Point.Z));
-                                                _nodes.Add(newStartNode);
-                                                sec2D.StartNode = newStartNode;
-                                            }
-                                            else
-                                            {
-
-                                                edge.Vertex2 = refVertex;
-                                                var sec2D = segmentMap[edge];
-                                                var newEndNode = new Node2D(new Point2D(refVertex.Point.Y, refVertex.Point.Z));
-                                                _nodes.Add(newEndNode);
-                                                sec2D.EndNode = newEndNode;
-
-                                            }
-                                            verticesToAdd.Remove(connectedVertex);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // The vertices left after closing the gaps count as settled for all
+                        // later cells.
+                        CloseCellGaps(refFaceFinder, verticesToAdd, segmentMap, nodesByVertex, settledVertices, value);
+                        settledVertices.UnionWith(verticesToAdd);
 
                         refFaceFinder.Vertices.AddRange(verticesToAdd.ToList());
                         // The normal (1,0,0) matches the X = 0 plane where all vertices and curves
@@ -502,6 +462,65 @@
                 }
             }
         }
+        private static void CloseCellGaps(RefFaceFinder refFaceFinder, List<RefVertex> cellVertices,
+            Dictionary<RefEdge, Segment2D> segmentMap, Dictionary<RefVertex, Node2D> nodesByVertex,
+            HashSet<RefVertex> settledVertices, double tolerance)
+        {
+            // Joins an open end with its nearest other vertex within tolerance if that one is open
+            // too. Example: with tolerance 0.2, ends at (1.0, 2.0) and (1.1, 2.0) are 0.01 apart
+            // squared, below 0.04, so they join. The loop runs over a copy, so removing the dropped
+            // vertex is allowed; neither vertex of a joined pair is an open end afterwards.
+            foreach (var refVertex in cellVertices.ToList())
+            {
+                var openEdge = GetOpenEdge(refVertex, refFaceFinder);
+                if (openEdge == null)
+                    continue;
+
+                var connectedVertex = GetNearestVertexToVertex(refVertex, openEdge, cellVertices, tolerance);
+                if (connectedVertex == null)
+                    continue;
+
+                var movedEdge = GetOpenEdge(connectedVertex, refFaceFinder);
+                if (movedEdge == null)
+                    continue;
+
+                // The visited vertex stays, unless only the other one is used by a finished cell.
+                var keptVertex = refVertex;
+                var droppedVertex = connectedVertex;
+                if (settledVertices.Contains(connectedVertex) && !settledVertices.Contains(refVertex))
+                {
+                    keptVertex = connectedVertex;
+                    droppedVertex = refVertex;
+                    movedEdge = openEdge;
+                }
+
+                // The segment takes over the pool node of the kept vertex; AddSegment is not
+                // called on that node.
+                var segment = segmentMap[movedEdge];
+                if (movedEdge.Vertex1 == droppedVertex)
+                {
+                    movedEdge.Vertex1 = keptVertex;
+                    segment.StartNode = nodesByVertex[keptVertex];
+                }
+                else
+                {
+                    movedEdge.Vertex2 = keptVertex;
+                    segment.EndNode = nodesByVertex[keptVertex];
+                }
+
+                cellVertices.Remove(droppedVertex);
+            }
+        }
+        private static RefEdge GetOpenEdge(RefVertex vertex, RefFaceFinder refFaceFinder)
+        {
+            // Returns the only edge at the vertex, or null if the vertex is not an open end. An
+            // edge that starts and ends at the same vertex is closed and has no open end.
+            var edges = refFaceFinder.Edges.Where(e => e.Vertex1 == vertex || e.Vertex2 == vertex).ToList();
+            if (edges.Count != 1 || edges[0].Vertex1 == edges[0].Vertex2)
+                return null;
+
+            return edges[0];
+        }
         private static RefVertex GetVertexByCoorinates(double x, double y, double z, List<RefVertex> vertices)
         {
             // Matches within Tolerance.Snap on each axis separately, which tests a box rather than
@@ -509,9 +528,11 @@
             // vertex placement.
             return vertices.FirstOrDefault(v => Math.Abs(v.Vertex.Point.X - x) < Tolerance.Snap && Math.Abs(v.Vertex.Point.Y - y) < Tolerance.Snap && Math.Abs(v.Vertex.Point.Z - z) < Tolerance.Snap);
         }
-        private static RefVertex GetNearestVertexToVertex(RefVertex vertex, List<RefVertex> vertices, double tolerance)
-        {
-            // Returns the closest vertex other than the given one whose squared distance is
+        private static RefVertex GetNearestVertexToVertex(RefVertex vertex, RefEdge openEdge, List<RefVertex> vertices, double tolerance)
+        {
+            // The given vertex is one end of openEdge. Both ends of that edge are skipped, so a
+            // short segment is never joined with itself.
+            // Returns the closest of the remaining vertices whose squared distance is
             // strictly below the squared tolerance, or null if there is none; on a tie the first
             // one in list order is kept.
             var toleranceSquared = tolerance * tolerance;
@@ -520,7 +541,7 @@
             RefVertex nearestVertex = null;
             foreach (var newVertex in vertices)
             {
-                if (newVertex == vertex)
+                if (openEdge.Vertex1 == newVertex || openEdge.Vertex2 == newVertex)
                     continue;
 
                 var d = vertex.Vertex.Point.DistanceToSquared(newVertex.Vertex.Point);
